The code behind the screen capture label is harder to follow than its job deserves. The text for a GPS position is written out twice, once with altitude and once without, so the spacing, the separators and the stale marker have to be kept alike by hand in both versions. Choosing which GPS data to show is also tangled up with laying that data out. Please simplify this so the position layout is defined once and reads separately from the choice of data. The label must show exactly the same text as today in every GPS state.

The GPS part of the label does two jobs in one nested block. It first decides which information applies, by looking at GPSInfo.DataState, and then it turns that information into text appended to _label.Text. The two jobs talk to each other through a pair of locals, gpsStatus and gpsInfo, which are declared ahead of the switch, filled in by the cases and read again further down.

The real awkwardness is in the layout half. When FixAvailable equals GPSEnums.FixType.Full, the code appends five spaces, latitude, separator, longitude, separator, altitude and status. Otherwise it appends the same five spaces, latitude, separator, longitude and status. The two statements differ only by the altitude piece, yet each spells out the whole layout. Somebody who widens the gap or changes the separator has to do it in both, and if one is missed the label changes shape depending on the quality of the fix.

The selection half has smaller friction of its own. gpsStatus starts as string.Empty and the Current case assigns string.Empty to it again. gpsInfo starts as null, and that null serves two meanings later on: either the state is neither Current nor Stale, or the state is one of them but the GPS view has no information object to give. A reader has to carry both locals through the switch to see that.

I want one private method, FormatPosition, that takes the information and the status text and returns the complete piece to append. Each case then says in one statement what it shows: Current passes GPSInfo.CurrentInfo with an empty status, Stale passes GPSInfo.LastInfo with the marker. The locals disappear, and the comment that explains the other states in terms of gpsInfo staying null has to be reworded, because that variable no longer exists there.

Inside FormatPosition the text is built up in order. Gap, latitude, separator and longitude are always there; the altitude with its own separator joins only for a full fix; the status goes on last. That makes altitude an optional part of one layout instead of the reason for having two. The order matters, because the stale marker has to follow the altitude when there is one and the longitude when there is not, and putting it in the final return covers both cases.

I also give names to the three fixed pieces of text: PositionGap, PositionSeparator and StaleMarker. The separator is still needed in two spots within the new method, so a constant keeps those in step, and five bare spaces in a string literal are easy to miscount. I leave the "m" unit as a literal, since it appears once and explains itself. The constants are private and belong to the type, so they add no state to an instance.

A lighter option would be to keep everything in the getter and only fold the altitude into an optional string. That removes the repeated layout but leaves selection and formatting interleaved, with the two locals still linking them. Going the other way and moving the switch out as well would leave the getter with almost nothing in it, but it would hide the choice between current and last information, which I find useful to see right where the label is produced. FormatGeoCoordinate already sets the pattern of a small private instance method for text, and I follow it.

Take a stale state with a full fix, where the latitude formats to the text A, the longitude to B, and Altitude is 312. The present code picks LastInfo and " (!)", enters the full-fix branch and appends "     A; B; 312m (!)". In the new form the Stale case hands LastInfo and StaleMarker to FormatPosition, which starts with "     A; B", extends it with "; 312m" and returns it with " (!)" at the end. The result is the same string, character for character.

Now take a current state with the same coordinates but a fix that is not Full. Today the else branch appends "     A; B" followed by an empty status. The new method builds "     A; B", skips the altitude and adds the empty status, so the label again gains exactly "     A; B". Altitude is not read in this case either now or afterwards.

The null case deserves a closer look. If the state is Stale but LastInfo is null, the present code skips the whole block and appends nothing, not even the marker. FormatPosition returns string.Empty before it touches the status, so the marker stays out there too. The one mechanical difference is that _label.Text is then assigned once more with the value it already holds. Whether the Text setter reacts to an equal value still has to be checked, but the text itself cannot differ. For any state other than Current and Stale, neither case runs and nothing is assigned.

Nothing outside the class has to follow. Both the default system view and the view cloning code create a ScreenCapture with the parameterless constructor, and that call is untouched. The new method and constants are private, so code that works through IScreenCapture has nothing new to deal with. The GPSInfo null check stays where it is, ahead of the switch.

A test should pin the appended text rather than the structure. The useful cases are Current and Stale, each with a full and a lesser fix, compared as whole strings so that the five spaces, the separators and the marker's place after the altitude are all held. On top of those I would cover a null information object in both states and one state that is neither, each expecting no position text and no marker. Since the label probably also carries a time, such a test should compare only the ending of the text.

@@ -15,6 +15,13 @@
 	[NotifyPropertyChanged]
 	internal class ScreenCapture : IScreenCapture, ICloneable
 	{
+		// Space between the preceding label text and the GPS position
+		private const string PositionGap = "     ";
+		// Placed between latitude, longitude and altitude
+		private const string PositionSeparator = "; ";
+		// Follows a position that comes from the last known fix
+		private const string StaleMarker = " (!)";
+
 		private readonly ImageNotes _label;
 		private Bitmap _image;
 
@@ -38,38 +45,14 @@
 				// Check for, and display, GPS position
 				if (GPSInfo != null)
 				{
-					// Get GPS information
-					var gpsStatus = string.Empty;
-					IGPSInfo gpsInfo = null;
-
-					// Only Current and Stale give position data. Any other state leaves gpsInfo
-					// null, so no position is appended.
+					// Only Current and Stale give position data. In any other state no position is
+					// appended.
 					switch (GPSInfo.DataState)
 					{
-						case GuiEnum.DataState.Current: gpsStatus = string.Empty; gpsInfo = GPSInfo.CurrentInfo;  break;
+						case GuiEnum.DataState.Current: _label.Text += FormatPosition(GPSInfo.CurrentInfo, string.Empty); break;
 						// Stale data uses the last known fix and is marked with " (!)" after the
 						// position.
-						case GuiEnum.DataState.Stale: gpsStatus = " (!)"; gpsInfo = GPSInfo.LastInfo; break;
-					}
-
-					if (gpsInfo != null)
-					{
-						// Format lat/lon
-						var latitude = FormatGeoCoordinate(gpsInfo.Latitude);
-						var longitude = FormatGeoCoordinate(gpsInfo.Longitude);
-
-						// Check for altitude
-						if (gpsInfo.FixAvailable == GPSEnums.FixType.Full)
-						{
-							// Add altitude data
-							var altitude = gpsInfo.Altitude + "m";
-							_label.Text += "     " + latitude + "; " + longitude + "; " + altitude + gpsStatus;
-						}
-						else
-						{
-							// Just lat/lon
-							_label.Text += "     " + latitude + "; " + longitude + gpsStatus;
-						}
+						case GuiEnum.DataState.Stale: _label.Text += FormatPosition(GPSInfo.LastInfo, StaleMarker); break;
 					}
 				}
 				return _label;
@@ -82,6 +65,30 @@
 		private string FormatGeoCoordinate(IGeoCoordinate geoCoordinate)
 		{
 			return geoCoordinate.RefDirection + " " + geoCoordinate.Degrees + Symbol.Degree + geoCoordinate.Minutes + Symbol.Minutes + geoCoordinate.Seconds + Symbol.Seconds;
+		}
+
+		/// <summary> 
+		/// Format a GPS position for the label, with the status text at the end. 
+		/// Gives an empty string when there is no GPS information. 
+		/// </summary>
+		private string FormatPosition(IGPSInfo gpsInfo, string gpsStatus)
+		{
+			// Without information there is no position, and so no status either
+			if (gpsInfo == null)
+			{
+				return string.Empty;
+			}
+
+			// Lat/lon is always part of the position
+			var position = PositionGap + FormatGeoCoordinate(gpsInfo.Latitude) + PositionSeparator + FormatGeoCoordinate(gpsInfo.Longitude);
+
+			// Altitude is only added for a full fix
+			if (gpsInfo.FixAvailable == GPSEnums.FixType.Full)
+			{
+				position += PositionSeparator + gpsInfo.Altitude + "m";
+			}
+
+			return position + gpsStatus;
 		}
 
 		/// <summary>
